The migration replay test only tracks table and column names. Index operations are skipped. Foreign keys are checked only for whether their tables exist when they are added, and dropping them is ignored. So a history that leaves an index or foreign key missing, duplicated or pointing at the wrong table still passes. So does one that drops or renames an index that was never created, or drops a table another table still references. The replay should also follow indexes and foreign keys, including their principal tables. Its result should match the model's indexes and foreign keys, so these drifts fail with the migration id.

The first test builds the context without a connection and creates every migration for the SQL Server provider. It replays the up operations in id order onto a dictionary from table name to a set of column names. It checks that the tables and columns match the relational model, then replays the down operations newest first and expects the dictionary to end empty. `Apply` does the replay. It understands table creation, drop and rename, column add, drop, rename and alter, and adding a foreign key. The doc comment says plainly that everything else, index changes included, is skipped.

That leaves a real gap for a migration history check. Indexes are a large part of what EF Core migrations produce, because every foreign key gets an index by convention and renames of entities or properties show up as `RenameIndexOperation`. None of that is looked at now. Foreign keys are barely looked at. `CreateTableOperation.ForeignKeys` and `AddForeignKeyOperation` are only checked for whether the dependent and principal tables exist at that moment. `DropForeignKeyOperation` falls through the switch silently. Nothing in the final comparison looks at keys at all.

Take an example. Suppose an early migration creates an index IX_Employees_DepartmentId on Employees, and a later one drops it while the model still declares it. Today the replayed map holds exactly the Employees columns, the column comparison succeeds and the test passes. With tracking, the replayed Employees entry has no indexes while the model lists IX_Employees_DepartmentId, so the index comparison fails. The second case is a down method that calls DropIndex for IX_Employees_ManagerId when no migration ever created it. Today that is ignored. With tracking, `Indexes.Remove` returns false and the assertion fails with "{id} drops Employees.IX_Employees_ManagerId", which names the migration.

The dictionary value has to carry more than a column set, so I want a small private type per table. It holds the column names, the index names, and the foreign keys as a map from constraint name to principal table name. I considered keeping separate dictionaries for indexes and keys beside the column map. But then every table operation would have to be mirrored across three maps, and a rename or drop could easily update one and forget another. One object per table means removing or renaming the table carries all of its state at once. The type stays private and nested, next to `Apply`, because nothing outside this test needs it.

Index names only have to be unique within their table in SQL Server, so a per-table set of names is the right shape. `CreateIndexOperation` adds to the set and asserts the name was new. `DropIndexOperation` removes and asserts it was present. `RenameIndexOperation` removes the old name with the same assertion and adds the new one. The dictionary indexer still throws when the table is unknown, which keeps the existing pattern where a missing table fails the test. `DropIndexOperation.Table` and `RenameIndexOperation.Table` are declared nullable because some providers allow omitting them. SQL Server migrations always set them, so I index with the null-forgiving operator rather than adding a special path.

For foreign keys I keep the principal table name, not just the constraint name. Pointing at the right table is the property that matters. And once principals are tracked, two further SQL Server rules can be checked. First, a table cannot be dropped while another table still has a foreign key into it. After removing the dropped table, I assert that no remaining table's key map contains its name as a principal, with a message naming both tables. Self-references disappear with the table itself, since its own keys live in the removed object. EF Core orders dependent drops and foreign-key drops before the principal drop in both directions, so a correct history satisfies this. A hand-edited down method that drops a principal first now fails.

Second, renaming a table keeps the constraints that point at it. So on `RenameTableOperation`, besides moving the whole per-table object to the new name, I rewrite every foreign key whose principal is the old name to the new name. I collect the matching keys into a list before assigning through the indexer, so no dictionary is modified while it is being enumerated. Without this step, a rename followed by the model comparison would report the old principal name, and a later drop of the renamed principal would slip past the new dangling-reference check.

Inside `CreateTableOperation` I keep the existing principal check as it stands. Then I add each key to the new table's map with `TryAdd`, so the same constraint name twice in one create fails. `AddForeignKeyOperation` keeps its existence check and also records the key, asserting the name is new on that table. `DropForeignKeyOperation` gets its own case that asserts the key was there. Because C# puts locals declared in switch sections into the scope of the whole switch block, the new local gets a distinct name, `created`.

The column cases keep exactly their current assertions and messages and only go through the `Columns` property. `AlterColumnOperation` still checks presence only. The comment above `Apply` no longer holds, because index changes are no longer skipped. Primary keys, unique constraints and check constraints are still ignored, so the comment names primary key and check constraint changes as the skipped kinds instead.

The model comparison keeps both existing checks: the sorted table names must match, and each table's sorted column names must match. It gains two more per table. The sorted index names from `ITable.Indexes` must equal the replayed index set. The sorted pairs of constraint name and `PrincipalTable.Name` from `ITable.ForeignKeyConstraints` must equal the replayed key map as pairs. I drop the precomputed dictionary of column lists and iterate the relational tables directly, since each assertion now needs several facets of the same table. Sorting value tuples uses their default comparer on both sides, so order still does not matter. The existing comment about ignoring column order gets a sentence saying how indexes and keys are compared.

The down pass needs no new code. It already runs through `Apply`, so the reverse index and key operations are now validated too. A down method that forgets to drop a foreign key before dropping its principal table now fails where it used to pass. The final `Assert.Empty` stays and still demands that nothing is left.

The method name states what the test proves, so it grows to mention indexes and foreign keys. The header comment gets the same correction: it describes the map as holding index names and foreign keys with their principals, and notes that a drop must not leave references behind. Nothing else refers to this test by name, and xUnit discovers it through the attribute. The second test, which goes through the design-time factory and the generated script, is untouched. The nested type sits just before it so that the `[Fact]` attribute stays attached to that method.

One edge case is the filtered or unique indexes that EF creates for alternate keys versus unique constraints. Alternate keys become unique constraints inside `CreateTableOperation`, not indexes, and the relational model's `Indexes` likewise excludes them. So both sides skip them and the comparison stays consistent. It is probably worth checking, the first time this runs against the real history, that the model's index list and the replayed one agree on such tables. If they do not, that would point at genuine drift in the snapshot, which is exactly what the test exists to catch.

@@ -1,8 +1,10 @@
 /*
  * Checks the migration history without a database. Each migration's up operations are replayed in
- * id order onto an in-memory map from table name to column names, and the result must match the
- * tables and columns of the current EF Core model. The down operations are then replayed in
- * reverse and must empty the map. A second test builds the context through the design-time
+ * id order onto an in-memory map from table name to its column names, index names and foreign keys
+ * with their principal tables, and the result must match the tables, columns, indexes and foreign
+ * keys of the current EF Core model. No table may be dropped while another still references it.
+ * The down operations are then replayed in reverse and must empty the map. A second test builds
+ * the context through the design-time
  * factory, compares its server and database with the migrator's settings file, and checks that the
  * full generated script covers every model table.
  */
@@ -23,7 +25,7 @@
 public class MigrationTests
 {
     [Fact]
-    public void Applying_every_migration_in_order_gives_the_model_tables_and_columns_and_reverting_them_leaves_no_table()
+    public void Applying_every_migration_in_order_gives_the_model_tables_columns_indexes_and_foreign_keys_and_reverting_them_leaves_no_table()
     {
         // No connection string is given because the test only reads the model and the migration
         // classes and never opens a connection.
@@ -35,17 +37,24 @@
             .Select(m => (Id: m.Key, Migration: migrationsAssembly.CreateMigration(m.Value, dbContext.Database.ProviderName))).ToList();
         // This map is the only state shared by the up pass, the model comparison and the down
         // pass.
-        var tables = new Dictionary<string, HashSet<string>>();
+        var tables = new Dictionary<string, ReplayedTable>();
         foreach (var (id, migration) in migrations)
         {
             Apply(tables, id, migration.UpOperations);
         }
 
         // Both sides are sorted, so column order is ignored: a model table with Id and Name
-        // matches a replayed set holding Name and Id.
-        var model = dbContext.Model.GetRelationalModel().Tables.ToDictionary(t => t.Name, t => t.Columns.Select(c => c.Name).Order().ToList());
-        Assert.Equal(model.Keys.Order(), tables.Keys.Order());
-        Assert.All(model, table => Assert.Equal(table.Value, tables[table.Key].Order()));
+        // matches a replayed set holding Name and Id. Indexes are compared by name, and foreign
+        // keys by name together with the principal table they point at.
+        var model = dbContext.Model.GetRelationalModel().Tables.ToList();
+        Assert.Equal(model.Select(t => t.Name).Order(), tables.Keys.Order());
+        Assert.All(model, table =>
+        {
+            var replayed = tables[table.Name];
+            Assert.Equal(table.Columns.Select(c => c.Name).Order(), replayed.Columns.Order());
+            Assert.Equal(table.Indexes.Select(i => i.Name).Order(), replayed.Indexes.Order());
+            Assert.Equal(table.ForeignKeyConstraints.Select(fk => (fk.Name, fk.PrincipalTable.Name)).Order(), replayed.ForeignKeys.Select(fk => (fk.Key, fk.Value)).Order());
+        });
 
         // Newest first, so each down step sees the schema its own up step left behind.
         foreach (var (id, migration) in Enumerable.Reverse(migrations))
@@ -57,9 +66,10 @@
 
     /// <summary>
     /// Fails with the migration id in the message when an operation does not fit the replayed
-    /// schema; operation kinds not listed here, such as index changes, are skipped.
+    /// schema; operation kinds not listed here, such as primary key or check constraint changes,
+    /// are skipped.
     /// </summary>
-    private static void Apply(Dictionary<string, HashSet<string>> tables, string id, IEnumerable<MigrationOperation> operations)
+    private static void Apply(Dictionary<string, ReplayedTable> tables, string id, IEnumerable<MigrationOperation> operations)
     {
         foreach (var operation in operations)
         {
@@ -67,39 +77,77 @@
             {
                 case CreateTableOperation create:
                     // TryAdd returns false for a name already present, and each foreign key must
-                    // point at the table itself or at one created earlier.
-                    Assert.True(tables.TryAdd(create.Name, create.Columns.Select(c => c.Name).ToHashSet()), $"{id} creates {create.Name} twice");
+                    // point at the table itself or at one created earlier and appear only once.
+                    var created = new ReplayedTable(create.Columns.Select(c => c.Name));
+                    Assert.True(tables.TryAdd(create.Name, created), $"{id} creates {create.Name} twice");
                     Assert.All(create.ForeignKeys, fk => Assert.True(fk.PrincipalTable == create.Name || tables.ContainsKey(fk.PrincipalTable), $"{id}: {fk.Name}"));
+                    Assert.All(create.ForeignKeys, fk => Assert.True(created.ForeignKeys.TryAdd(fk.Name, fk.PrincipalTable), $"{id} adds {create.Name}.{fk.Name} twice"));
                     break;
                 case DropTableOperation drop:
                     Assert.True(tables.Remove(drop.Name), $"{id} drops {drop.Name}");
+                    // A table that another table still references cannot be dropped.
+                    Assert.All(tables, other => Assert.False(other.Value.ForeignKeys.ContainsValue(drop.Name), $"{id} drops {drop.Name} while {other.Key} references it"));
                     break;
                 case RenameTableOperation rename:
-                    // The column set moves to the new name unchanged.
+                    // Columns, indexes and foreign keys move to the new name unchanged, and
+                    // foreign keys elsewhere that pointed at the old name follow it.
                     Assert.True(tables.Remove(rename.Name, out var renamed), $"{id} renames {rename.Name}");
                     tables.Add(rename.NewName, renamed);
+                    foreach (var referencing in tables.Values)
+                    {
+                        foreach (var key in referencing.ForeignKeys.Where(fk => fk.Value == rename.Name).Select(fk => fk.Key).ToList())
+                        {
+                            referencing.ForeignKeys[key] = rename.NewName;
+                        }
+                    }
                     break;
                 case AddColumnOperation add:
                     // The indexer throws when the table is absent, and Add returns false for a
                     // column already present, so both cases fail the test.
-                    Assert.True(tables[add.Table].Add(add.Name), $"{id} adds {add.Table}.{add.Name}");
+                    Assert.True(tables[add.Table].Columns.Add(add.Name), $"{id} adds {add.Table}.{add.Name}");
                     break;
                 case DropColumnOperation drop:
-                    Assert.True(tables[drop.Table].Remove(drop.Name), $"{id} drops {drop.Table}.{drop.Name}");
+                    Assert.True(tables[drop.Table].Columns.Remove(drop.Name), $"{id} drops {drop.Table}.{drop.Name}");
                     break;
                 case RenameColumnOperation rename:
-                    Assert.True(tables[rename.Table].Remove(rename.Name), $"{id} renames {rename.Table}.{rename.Name}");
-                    tables[rename.Table].Add(rename.NewName);
+                    Assert.True(tables[rename.Table].Columns.Remove(rename.Name), $"{id} renames {rename.Table}.{rename.Name}");
+                    tables[rename.Table].Columns.Add(rename.NewName);
                     break;
                 case AlterColumnOperation alter:
                     // Only the column's presence is checked; types are not tracked.
-                    Assert.Contains(alter.Name, tables[alter.Table]);
+                    Assert.Contains(alter.Name, tables[alter.Table].Columns);
                     break;
                 case AddForeignKeyOperation fk:
                     Assert.True(tables.ContainsKey(fk.Table) && tables.ContainsKey(fk.PrincipalTable), $"{id}: {fk.Name}");
+                    Assert.True(tables[fk.Table].ForeignKeys.TryAdd(fk.Name, fk.PrincipalTable), $"{id} adds {fk.Table}.{fk.Name}");
+                    break;
+                case DropForeignKeyOperation dropForeignKey:
+                    Assert.True(tables[dropForeignKey.Table].ForeignKeys.Remove(dropForeignKey.Name), $"{id} drops {dropForeignKey.Table}.{dropForeignKey.Name}");
+                    break;
+                case CreateIndexOperation index:
+                    // Index names only have to be unique within their own table.
+                    Assert.True(tables[index.Table].Indexes.Add(index.Name), $"{id} creates {index.Table}.{index.Name}");
+                    break;
+                case DropIndexOperation dropIndex:
+                    Assert.True(tables[dropIndex.Table!].Indexes.Remove(dropIndex.Name), $"{id} drops {dropIndex.Table}.{dropIndex.Name}");
+                    break;
+                case RenameIndexOperation renameIndex:
+                    Assert.True(tables[renameIndex.Table!].Indexes.Remove(renameIndex.Name), $"{id} renames {renameIndex.Table}.{renameIndex.Name}");
+                    tables[renameIndex.Table!].Indexes.Add(renameIndex.NewName);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The replayed state of one table: its column names, its index names, and its foreign key
+    /// names each mapped to the principal table the key points at.
+    /// </summary>
+    private sealed class ReplayedTable(IEnumerable<string> columns)
+    {
+        public HashSet<string> Columns { get; } = columns.ToHashSet();
+        public HashSet<string> Indexes { get; } = new();
+        public Dictionary<string, string> ForeignKeys { get; } = new();
     }
 
     [Fact]
